The number box in the add-contact form can end up holding numbers the phone cannot store. The key filter lets '+' through anywhere and any number of times, so "12+3" is accepted. Text pasted from the context menu skips the filter, so spaces, dashes and letters reach the modem. The filter also swallows Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+A and Ctrl+Z.

The box should only ever hold digits, '#', '*' and at most one leading '+', however the text got there. Clipboard shortcuts should work. Save should stay disabled until the number contains at least one digit.

Today the only guard on the number is `TxtNumber_KeyPress`. It lets through backspace (08), '+', '#' and '*'. Every other character below '0' or above '9' is marked handled and so swallowed. Nothing else in the form checks which characters the number box holds.

`Txt_TextChanged` only calls `EnableSave`. `EnableSave` only checks that the trimmed number is not empty. `BntSave_Click` then sends `TxtNumber.Text.Trim()` straight to `PBookPhoneInsert` and `PBookSimInsert`.

There are three separate problems here, and they share one cause. The form filters keystrokes instead of the text itself.

First, '+' has no position rule. Typing 1, 2, +, 3 gives "12+3", and "+1+2" is equally possible. A '+' is only meaningful as the international prefix at the very start.

Second, KeyPress only sees typed characters. A paste through the context menu inserts "+55 (11) 9876-5432" unchanged. The current code would store exactly that, spaces, brackets and dash included, and the modem is likely to reject it or store it wrong.

Third, the filter works against the user in the other direction. Ctrl+V, Ctrl+C, Ctrl+X, Ctrl+A and Ctrl+Z arrive as control characters 22, 3, 24, 1 and 26. Those are below '0', so they get swallowed. The edit box probably never acts on them, so the keyboard shortcut for paste is blocked while the menu paste is not.

I want the number box to be clean whatever way text enters it.

The key filter stays, because it gives immediate feedback while typing. It now lets backspace and those five clipboard control characters through, along with digits, '#' and '*'. A '+' is only accepted when the caret is at position 0 and the text left after replacing the selection has no '+' yet.

I deliberately do not use char.IsControl for the control keys. That would also let Enter and Escape through, which the present code swallows. In a single-line box, letting them through could bring back the error beep, and nothing in the task asks for that.

Behind the filter, the text itself gets cleaned on every change. `Txt_TextChanged` is probably wired to both text boxes, so it checks whether the sender is `TxtNumber` before cleaning. A new static `CleanNumber` keeps digits, '#' and '*', and keeps a '+' only when nothing has been kept before it. When the result differs from the current text, `CleanNumberText` writes the cleaned text back.

Writing the text back moves the caret, so `CleanNumberText` restores it. It cleans only the part of the old text before the caret and takes that length as the new caret position. That works because `CleanNumber` decides each character purely from what was kept before it. The cleaned prefix is therefore always a prefix of the cleaned whole.

Writing the text back raises `TextChanged` again. On that second pass the text is already clean, so `CleanNumberText` returns at once and there is no loop. `EnableSave` simply runs twice, which is harmless.

I considered doing the cleaning only in `BntSave_Click`. I rejected that because the user would see one number in the box and store another. Cleaning in place shows the exact value that will be written. Save still builds `Number` through `CleanNumber` rather than `Trim`, though. If the number box turns out not to be wired to `Txt_TextChanged`, or the text is set in some way that bypasses it, nothing dirty reaches the modem anyway.

For text that is already clean, cleaning and trimming give the same string. Cleaning already drops spaces, so nothing is lost by moving away from `Trim`. The error message built on a failed save shows that same `Number`, so it still matches what was attempted.

`EnableSave` now requires at least one digit, checked by a small `HasDigit` helper, instead of a non-empty trimmed string. Under the present lines, a box holding just "+" or "#" enables Save and sends that to the phone. With the new lines, Save stays disabled until a digit is present. This is a behaviour change a user will notice, which is why the task names it. The name check is untouched and still uses `Trim`.

`SetMaxLength` keeps working as before. When it cuts the number to a shorter limit, the resulting `TextChanged` passes through the cleaner. A truncated clean string is still clean, so nothing further happens.

The StringBuilder used by `CleanNumber` needs `System.Text`. I add that using to the file, matching the existing using style.

One edge case I accept: on paste, the TextBox applies its own `MaxLength` before the text changes. A pasted number with many separators can therefore lose trailing digits before the cleaner strips the separators. Handling that would mean intercepting the paste message, which is more than this fix warrants. The user still sees the shortened number before saving.

Another edge case is the leading '+'. If the text is "+123" and the user types a digit at position 0, the key filter allows it and the text briefly becomes "9+123". The cleaner then drops the now non-leading '+', giving "9123", with the caret after the 9. That is consistent with the rule that '+' only counts at the start.

Here are two examples, under the present lines and the new lines.

Typing 1, 2, +, 3 today stores "12+3". With the new lines, the '+' arrives with the caret at 2, so it is swallowed and the box reads "123".

Pasting "+55 (11) 9876-5432" from the menu today enables Save and sends that exact string. With the new lines, the box immediately reads "+551198765432" and the caret sits at its end.

Tests should pin down the following. Pasting a formatted number yields only digits, '#', '*' and a single leading '+'. Setting "12+3+" programmatically leaves "123". Typing '+' with the caret away from 0 is refused. The text "+" alone leaves Save disabled while "+1" enables it. A number with an inner dirty character keeps the caret in the right place after cleaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using PhoneManager.LanguageText;
 
@@ -24,6 +25,36 @@
         }
 
         /// <summary>
+        /// Keeps digits, '#' and '*', and a '+' only as the first character kept; everything
+        /// else (spaces, dashes, brackets, letters) is dropped.
+        /// </summary>
+        private static string CleanNumber(string text)
+        {
+            StringBuilder Result = new StringBuilder();
+            foreach (char c in text)
+            {
+                if ((c >= '0' && c <= '9') || c == '#' || c == '*')
+                    Result.Append(c);
+                else if (c == '+' && Result.Length == 0)
+                    Result.Append(c);
+            }
+            return Result.ToString();
+        }
+
+        /// <summary>
+        /// True when the text holds at least one digit.
+        /// </summary>
+        private static bool HasDigit(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Counts what each storage holds, as FrmPhoneBook does, for the capacity check.
         /// </summary>
         private void FrmAddPhone_Load(object sender, EventArgs e)
@@ -71,16 +102,35 @@
         }
 
         /// <summary>
-        /// Saving needs a name, a number and at least one storage.
+        /// Saving needs a name, a number with at least one digit and at least one storage.
         /// </summary>
         private void EnableSave()
         {
-            BntSave.Enabled = TxtName.Text.Trim() != "" && TxtNumber.Text.Trim() != "" && (ChkPhone.Checked || ChkSIM.Checked);
+            BntSave.Enabled = TxtName.Text.Trim() != "" && HasDigit(TxtNumber.Text) && (ChkPhone.Checked || ChkSIM.Checked);
         }
 
         private void Txt_TextChanged(object sender, EventArgs e)
         {
+            if (sender == TxtNumber)
+                CleanNumberText();
             EnableSave();
+        }
+
+        /// <summary>
+        /// Removes from the number box whatever the key filter cannot stop, such as pasted text,
+        /// and keeps the caret at the same place among the characters kept.
+        /// </summary>
+        private void CleanNumberText()
+        {
+            string Current = TxtNumber.Text;
+            string Clean = CleanNumber(Current);
+            if (Clean == Current)
+                return;
+            int Caret = Math.Min(TxtNumber.SelectionStart, Current.Length);
+            int NewCaret = CleanNumber(Current.Substring(0, Caret)).Length;
+            TxtNumber.Text = Clean;
+            TxtNumber.SelectionStart = NewCaret;
+            TxtNumber.SelectionLength = 0;
         }
 
         /// <summary>
@@ -109,17 +159,35 @@
         }
 
         /// <summary>
-        /// Backspace, digits, '+', '#' and '*' are let through, every other key is swallowed.
+        /// Backspace, the clipboard shortcuts (Ctrl+A, C, V, X, Z), digits, '#' and '*' are let
+        /// through, and '+' only at the start of a number that has none yet; every other key is
+        /// swallowed. Pasted text is cleaned afterwards in Txt_TextChanged.
         /// </summary>
         private void TxtNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == 08 || e.KeyChar == '+' || e.KeyChar == '#' || e.KeyChar == '*')
+            if (e.KeyChar == 08 || e.KeyChar == 01 || e.KeyChar == 03 || e.KeyChar == 22 || e.KeyChar == 24 || e.KeyChar == 26)
+                e.Handled = false;
+            else if (e.KeyChar == '+')
+                e.Handled = !CanInsertPlus();
+            else if (e.KeyChar == '#' || e.KeyChar == '*')
                 e.Handled = false;
             else if (e.KeyChar < '0' || e.KeyChar > '9')
                 e.Handled = true;
         }
 
         /// <summary>
+        /// A '+' may only be typed at the start, and only if the text left once the selection is
+        /// replaced holds no '+' already.
+        /// </summary>
+        private bool CanInsertPlus()
+        {
+            if (TxtNumber.SelectionStart != 0)
+                return false;
+            string Rest = TxtNumber.Text.Substring(Math.Min(TxtNumber.SelectionLength, TxtNumber.Text.Length));
+            return Rest.IndexOf('+') < 0;
+        }
+
+        /// <summary>
         /// Writes the phone first, then the SIM; a failure on the phone skips the SIM. Whatever was
         /// written is added to the list, and the form closes in every case, so a retry cannot
         /// store the contact twice.
@@ -130,7 +198,7 @@
             SharedLib.StartWaitProcessThread();
 
             string Name = TxtName.Text.Trim();
-            string Number = TxtNumber.Text.Trim();
+            string Number = CleanNumber(TxtNumber.Text);
             bool ErrorOnAct = false;
 
             // -1 means not stored there and becomes an empty index below.
